The bar chart hides negative values. A column with a value below zero is drawn with no bar, so it looks the same as a column with a value of zero, and the axis never goes below zero. If every value is negative, the plot has no bars at all against a scale that has nothing to do with the data. Negative values should appear as bars hanging below a visible zero line, with matching axis labels and sensibly placed value labels and tooltips. Charts without negative values must look exactly as they do now.

The bar chart builds its vertical scale from one number, the rounded maximum of the values, and treats the bottom edge of the plot as zero. Bar height is then b.Height times Math.Max(0, nokta.Deger) over that maximum. The Math.Max is where the sign is lost: anything below zero becomes a height of zero, and the geometry is only built when h is greater than 0. The comment above it says as much, that negative values keep their label and hover column but get no height.

For a dashboard this is misleading rather than merely incomplete. Ui.CubukGrafik feeds the chart from pairs of string and double, so nothing in the type keeps a net figure or a month of returns from being negative. The value label is optional, so with it off a loss and an empty month look identical until someone hovers over the column.

Take two columns, 500 and -120, with a plot 300 pixels high. Today only the 500 reaches GuzelUst, and since it is already a round figure the axis top should be 500, with lines at 0, 125, 250, 375 and 500. The first bar fills all 300 pixels. The second gets 300 times 0 over 500, which is nothing. With -40 and -100 it is worse: the maximum passed in is -40, which is not positive, so the axis top probably falls back to 1, as it does for an empty list, and the grid runs from 0 to 1 beside no bars.

Just dropping the Math.Max would not do. The height would turn negative and the h greater than 0 check would still skip the bar, and a bar drawn downward regardless would extend past the bottom of the plot, straight through the category labels, because the scale reserves no room there. The axis itself has to know about the smallest value, and zero has to become a position inside the plot instead of a synonym for b.Bottom.

I also want zero to land exactly on a grid line. Dividing the span from a rounded minimum to a rounded maximum into quarters would often put a line at some odd figure and none at zero. So I work in steps counted outward from zero: a step size, a number of steps below and a number above. EksenOlcegi returns those three, and the grid loop runs from -altAdim to ustAdim, labelling each line with adim * k. Because k equal to 0 is still the zero line, the existing rule that only this line is drawn when EksenGoster is off keeps its meaning.

The step size comes from GuzelUst applied to whichever side reaches further from zero. When all values share a sign I divide that by four, as now. When both signs occur I divide by two and give each side as many steps as it needs. Quarters on both sides could produce up to nine lines, and their labels would crowd a short chart; halves keep the usual total at five or fewer. The price is a coarser grid in mixed charts, which I accept.

With 500 and -120 the step becomes 250, with one step below zero and two above, so the labels read -250, 0, 250 and 500. The span is 750, and zero sits 100 pixels above the bottom of the 300-pixel plot. The 500 bar is 200 pixels tall and the -120 bar hangs 48 pixels below the line. With -40 and -100 the step is 25, all four steps are below zero, the zero line sits at the top of the plot, and the bars are 120 and 300 pixels long.

Charts without negative values have to come out unchanged. There dip is 0, so altAdim is 0, ustAdim is 4, sifir equals b.Bottom, and aralik is four times a quarter of the rounded maximum. Dividing and multiplying by four is exact for ordinary doubles, so the bar heights and label values are the same numbers as before. An empty list supplies 0 for both sides and still gets the axis top of 1.

The outline of a bar currently starts at the bottom left, climbs, and rounds the two top corners. A hanging bar needs the mirror image, with the rounding at its lower end and a square edge on the zero line. I describe the figure by where it starts, sifir, and where it ends, uc, and flip the arc direction for negative values. Without that flip the arcs would curve inward and bite into the corners. The gradient still runs from top to bottom, so a hanging bar is strongest at the zero line, which reads well enough.

The value label needs a decision. Placing it under the tip of a hanging bar looks natural, but the longest one can reach the bottom of the plot, where the category label starts only 6 pixels lower, and the two would collide. The space just above the zero line is always free in a negative column, so the label goes there, 3 pixels clear as for any other bar. The tooltip is anchored on the same principle: at the top of a positive bar, and on the zero line for a negative one.

I keep this within the bar chart. The scale is a private member of that class, the shared base keeps its members as they are, and so HalkaGrafik, which derives from the same base, has nothing to adapt to. The area chart is a separate question, because its smoothing and its fill would both need thought about crossing zero. The comments at the top and on the bar class do need rewording, since one speaks of quarters of the maximum and the other of rounded top corners.

A test should pin down the scale first: 500 with -120 gives a step of 250 with one below and two above, -40 with -100 gives 25 with four and none, and positive or empty data gives none below and four above. A rendering check should confirm that a negative bar starts at the zero line and stays inside the plot, that a value of exactly 0 still draws no bar, and that an all-positive chart matches its current image.

@@ -2,9 +2,10 @@
  * Draws dashboard bar and area charts directly in OnRender from a list of GrafikNoktasi values.
  * The shared base holds the data and tracks which column the mouse is over. It redraws when the
  * data, the hovered column or the theme changes. Each subclass supplies its own plot rectangle,
- * hit test and drawing. Both charts scale the Y axis to a rounded maximum from GuzelUst, draw five
- * grid lines at quarters of it, and finish with a tooltip balloon for the hovered index, taking
- * colours from TemaYoneticisi keys and formatting numbers through Bicimle.
+ * hit test and drawing. Both charts scale the Y axis to a rounded maximum from GuzelUst and draw
+ * five grid lines at quarters of it; the bar chart extends its axis below zero when a value is
+ * negative. Both finish with a tooltip balloon for the hovered index, taking colours from
+ * TemaYoneticisi keys and formatting numbers through Bicimle.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +231,7 @@
         private static readonly FontFamily Yazitipi = new FontFamily("Segoe UI Variable Text, Segoe UI");
     }
 
-    /// <summary>Sütun grafiği: yuvarlatılmış üst köşeli çubuklar, isteğe bağlı Y ekseni ve
+    /// <summary>Sütun grafiği: uç köşeleri yuvarlatılmış çubuklar, isteğe bağlı Y ekseni ve
     /// çubuk üstü değer etiketleri.</summary>
     public sealed class CubukGrafik : GrafikTaban
     {
@@ -280,6 +281,32 @@
             return Math.Clamp((int)((p.X - b.Left) / d), 0, Veriler.Count - 1);
         }
 
+        /// <summary>Y eksenini sıfırdan başlayan eşit adımlara böler: adım boyu ile sıfırın
+        /// altındaki ve üstündeki adım sayısı.</summary>
+        private (double Adim, int AltAdim, int UstAdim) EksenOlcegi()
+        {
+            // An empty list counts as 0 on both sides, giving an axis top of 1.
+            double tepe = Veriler.Count == 0 ? 0 : Math.Max(0, Veriler.Max(i => i.Deger));
+            double dip = Veriler.Count == 0 ? 0 : Math.Max(0, -Veriler.Min(i => i.Deger));
+
+            // Values of one sign use quarters of the rounded extreme. Mixed signs use halves, so
+            // the labels on both sides of zero do not crowd a short chart.
+            int parca = tepe > 0 && dip > 0 ? 2 : 4;
+            double adim = GuzelUst(Math.Max(tepe, dip)) / parca;
+            if (dip <= 0)
+            {
+                return (adim, 0, parca);
+            }
+
+            if (tepe <= 0)
+            {
+                return (adim, parca, 0);
+            }
+
+            // Example: 500 and -120 give a step of 250, one step below zero and two above.
+            return (adim, (int)Math.Ceiling(dip / adim), (int)Math.Ceiling(tepe / adim));
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // Filling the whole element with a transparent brush makes every pixel hit-testable,
@@ -291,18 +318,22 @@
                 return;
             }
 
-            // An empty list passes 0, giving an axis top of 1.
-            double enBuyuk = GuzelUst(Veriler.Count == 0 ? 0 : Veriler.Max(i => i.Deger));
+            (double adim, int altAdim, int ustAdim) = EksenOlcegi();
+            int toplam = altAdim + ustAdim;
+            // aralik is the value span of the whole plot height; sifir is the Y position of zero,
+            // which is the bottom edge unless some value is negative.
+            double aralik = adim * toplam;
+            double sifir = b.Bottom - (b.Height * altAdim / toplam);
             Pen izgara = new Pen(new SolidColorBrush(TemaRengi("ChartGridColor", Colors.LightGray)), 1.0);
             // Frozen so the one pen can be reused for every grid line without change tracking.
             izgara.Freeze();
 
-            for (int k = 0; k <= 4; k++)
-            {
-                // Five lines at quarters of the height, with k=0 as the baseline; rounding and
-                // then adding 0.5 centres a one-pixel line on a pixel row. Without the axis only
-                // the baseline is drawn.
-                double y = Math.Round(b.Bottom - (b.Height * k / 4)) + 0.5;
+            for (int k = -altAdim; k <= ustAdim; k++)
+            {
+                // One line per axis step, with k=0 as the zero line; rounding and then adding 0.5
+                // centres a one-pixel line on a pixel row. Without the axis only the zero line is
+                // drawn.
+                double y = Math.Round(sifir - (b.Height * k / toplam)) + 0.5;
                 if (EksenGoster || k == 0)
                 {
                     dc.DrawLine(izgara, new Point(b.Left, y), new Point(b.Right, y));
@@ -310,10 +341,10 @@
 
                 if (EksenGoster)
                 {
-                    // Axis labels show 0, 1/4, 1/2, 3/4 and all of the rounded maximum, for
-                    // example 0, 250, 500, 750 and 1000 for a top of 1000, right-aligned 8 pixels
-                    // left of the plot.
-                    FormattedText etiket = Metin(Bicimle(enBuyuk * k / 4), 10.5, Soluk);
+                    // Axis labels show the value at each step, for example 0, 250, 500, 750 and
+                    // 1000 for a top of 1000 without negative values, right-aligned 8 pixels left
+                    // of the plot.
+                    FormattedText etiket = Metin(Bicimle(adim * k), 10.5, Soluk);
                     dc.DrawText(etiket, new Point(EksenGenisligi - etiket.Width - 8, y - (etiket.Height / 2)));
                 }
             }
@@ -333,9 +364,11 @@
             for (int i = 0; i < Veriler.Count; i++)
             {
                 GrafikNoktasi nokta = Veriler[i];
-                // Bar height is proportional to the rounded maximum; negative values are drawn
-                // with zero height but still get labels and a hover column.
-                double h = enBuyuk <= 0 ? 0 : b.Height * Math.Max(0, nokta.Deger) / enBuyuk;
+                // Bar length is proportional to the axis span; negative values hang down from the
+                // zero line. uc is the Y position of the end away from zero.
+                bool eksi = nokta.Deger < 0;
+                double h = b.Height * Math.Abs(nokta.Deger) / aralik;
+                double uc = eksi ? sifir + h : sifir - h;
                 double sol = b.Left + (birim * i) + ((birim - en) / 2);
 
                 Color renk = SeriRengi(nokta);
@@ -349,22 +382,26 @@
 
                 if (h > 0)
                 {
-                    Rect dikdortgen = new Rect(sol, b.Bottom - h, en, h);
+                    double sag = sol + en;
                     // The corner radius is at most 6 and never more than half the bar's width or
                     // height, so short or narrow bars keep a valid shape.
                     double yay = Math.Min(6, Math.Min(en / 2, h / 2));
+                    // The sides stop one radius short of the far end; a hanging bar is the mirror
+                    // image of a standing one, so its arcs turn the other way.
+                    double kose = eksi ? uc - yay : uc + yay;
+                    SweepDirection donus = eksi ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
                     StreamGeometry geometri = new StreamGeometry();
                     using (StreamGeometryContext c = geometri.Open())
                     {
-                        // The figure starts at the bottom-left, rises to the first arc, crosses
-                        // the top and descends on the right, and closing it draws the flat bottom;
-                        // only the top corners are rounded.
-                        c.BeginFigure(new Point(dikdortgen.Left, dikdortgen.Bottom), isFilled: true, isClosed: true);
-                        c.LineTo(new Point(dikdortgen.Left, dikdortgen.Top + yay), isStroked: false, isSmoothJoin: false);
-                        c.ArcTo(new Point(dikdortgen.Left + yay, dikdortgen.Top), new Size(yay, yay), 0, false, SweepDirection.Clockwise, false, false);
-                        c.LineTo(new Point(dikdortgen.Right - yay, dikdortgen.Top), isStroked: false, isSmoothJoin: false);
-                        c.ArcTo(new Point(dikdortgen.Right, dikdortgen.Top + yay), new Size(yay, yay), 0, false, SweepDirection.Clockwise, false, false);
-                        c.LineTo(new Point(dikdortgen.Right, dikdortgen.Bottom), isStroked: false, isSmoothJoin: false);
+                        // The figure starts on the zero line at the left, runs to the first arc,
+                        // crosses the far end and returns on the right, and closing it draws the
+                        // flat edge on the zero line; only the far corners are rounded.
+                        c.BeginFigure(new Point(sol, sifir), isFilled: true, isClosed: true);
+                        c.LineTo(new Point(sol, kose), isStroked: false, isSmoothJoin: false);
+                        c.ArcTo(new Point(sol + yay, uc), new Size(yay, yay), 0, false, donus, false, false);
+                        c.LineTo(new Point(sag - yay, uc), isStroked: false, isSmoothJoin: false);
+                        c.ArcTo(new Point(sag, kose), new Size(yay, yay), 0, false, donus, false, false);
+                        c.LineTo(new Point(sag, sifir), isStroked: false, isSmoothJoin: false);
                     }
 
                     geometri.Freeze();
@@ -376,8 +413,9 @@
                 {
                     FormattedText deger = Metin(Bicimle(nokta.Deger), 10.5, on ? Yazi : Soluk, kalin: true);
                     // The value label is centred over the column and placed 3 pixels above the bar
-                    // top, or above the baseline for zero-height bars.
-                    dc.DrawText(deger, new Point(b.Left + (birim * i) + ((birim - deger.Width) / 2), b.Bottom - h - deger.Height - 3));
+                    // top. For zero and negative values that is the zero line, which keeps the
+                    // label of a long hanging bar clear of the category labels.
+                    dc.DrawText(deger, new Point(b.Left + (birim * i) + ((birim - deger.Width) / 2), Math.Min(uc, sifir) - deger.Height - 3));
                 }
 
                 // Category labels are cut to the column width less 4 pixels so neighbouring labels
@@ -391,10 +429,11 @@
             if (UzerindekiIndeks >= 0 && UzerindekiIndeks < Veriler.Count)
             {
                 GrafikNoktasi nokta = Veriler[UzerindekiIndeks];
-                double h = enBuyuk <= 0 ? 0 : b.Height * Math.Max(0, nokta.Deger) / enBuyuk;
-                // Anchored at the top centre of the hovered bar; the title uses the point's Ipucu
-                // when set and its Etiket otherwise.
-                IpucuCiz(dc, new Point(b.Left + (birim * UzerindekiIndeks) + (birim / 2), b.Bottom - h), nokta.Ipucu ?? nokta.Etiket, Bicimle(nokta.Deger));
+                double h = b.Height * Math.Max(0, nokta.Deger) / aralik;
+                // Anchored at the top centre of the hovered bar, which is the zero line for a
+                // negative value; the title uses the point's Ipucu when set and its Etiket
+                // otherwise.
+                IpucuCiz(dc, new Point(b.Left + (birim * UzerindekiIndeks) + (birim / 2), sifir - h), nokta.Ipucu ?? nokta.Etiket, Bicimle(nokta.Deger));
             }
         }
     }
